Naming a Float or Int animator parameter does nothing today: bools are switched on and triggers fire, but numeric parameters are silently ignored. An animator driven by a speed multiplier or a pose index therefore cannot be controlled from a scenario.

Let whoever sets up the component choose, in the inspector, a number for each Float or Int parameter, applied when that parameter is named. "None" should return any number applied this way to the animator's own default. The inspector setup should warn about numbers that match no numeric parameter. Components with nothing configured must behave exactly as before.

The switch on the parameter type has a branch for Bool, which sets the parameter true and remembers it, and a branch for Trigger, which fires it. Between them stands only a comment saying that Float and Int parameters are ignored. A value naming such a parameter falls through the switch and nothing happens, without a message.

That is awkward because the JSON side walks over `_animator.parameters` after adding "None", so numeric names are probably offered to guides next to the bools and triggers. A guide author can then pick a name that has no effect. The cause is plain enough: the string value carries a name and nothing else, so the component has no number to write.

The number has to come from somewhere. One way is to pack it into the string, something like a name followed by a value. That would alter what the string means to everyone who sends it, and it would not fit a list of enumerated names. I prefer to keep the string as a pure name and let the person who configures the component supply the number in the inspector. Naming the parameter then means "apply its configured value", which is close to how a bool name already means "set this to true".

So I add a serialized list of entries, each with a parameter name and a float value. One float field serves both types; for an Int parameter I round it with `Mathf.RoundToInt`. Separate lists for floats and ints would make the inspector heavier for little gain. Rounding does have a corner worth knowing: a value exactly halfway goes to the even neighbour, so 2.5 on an Int parameter becomes 2. Whoever wants a certain integer simply enters a whole number.

Take a Float parameter called "Speed" with a default of 1 and a configured value of 2.5. Today, naming "Speed" reaches the switch, matches neither branch and leaves the animator at 1. With the new branch the component calls `SetFloat` with 2.5. For an Int parameter "Pose" with an entry of 3, the present lines again do nothing, while the new ones call `SetInteger` with 3. If "Pose" has no entry, the lookup finds nothing and the method returns early, which gives the same result as today. That early return is what keeps existing components unaffected, since their list starts out empty.

"None" needs matching treatment. The branch for it only calls `ResetAndClearEnabledBoolParameters`, so a number applied by this component would otherwise stay for good. I keep a second set, `_changedNumericParameters`, beside the one for bools, and reset its members in the same branch. The target is the parameter's own default and not zero: for a speed multiplier, zero would freeze the motion, whereas the default is what the animator started with. In the example, "None" brings "Speed" back from 2.5 to 1. Parameters this component never touched are left alone, so a number written by some other script is not overwritten merely because a guide asks for a reset.

Both applying and resetting must choose between `SetFloat` and `SetInteger`, so I put that choice in one small helper. It takes a float and an int value side by side. Passing `defaultInt` through a float would be shorter, but large integers lose precision that way, and a reset ought to restore the default exactly.

Since the entries refer to parameters by text, a typo or a rename in the animator controller would quietly disable one. `OnValidate` is the natural place to catch that, as it already inspects the parameter types for the trigger warning. I warn for every entry whose name does not belong to a Float or Int parameter, which also catches an entry that names a bool. It stays a warning, because a half-filled entry is normal while someone is typing. If two entries share a name, the first one wins; I accept that without a further check, as the order is plain to see in the inspector.

The comment above the "None" entry in the JSON code says that guides can reset all bools with it. It would be only half the story afterwards, so I bring it up to date. The names added to the JSON and their order do not change; the configured numbers are not exported, because whatever reads that JSON has no known use for them.

A test should pin down four things with an animator that has a Float, an Int and a bool: a configured number is applied to the right type, an unconfigured numeric name changes nothing, "None" restores the default and not zero, and "None" still switches off an enabled bool. A fractional value on the Int parameter is worth one more case, to fix the rounding.

@@ -15,7 +15,19 @@
         private Animator _animator;
         private float _animatorSpeed;
 
+        [System.Serializable]
+        private class NumericValue
+        {
+            public string parameterName;
+            public float value;
+        }
+
+        [Tooltip("Values applied when a Float or Int parameter is named. Int values are rounded. Parameters without an entry are ignored.")]
+        [SerializeField]
+        private List<NumericValue> _numericValues = new List<NumericValue>();
+
         private readonly HashSet<AnimatorControllerParameter> _enabledBoolParameters = new HashSet<AnimatorControllerParameter>();
+        private readonly HashSet<AnimatorControllerParameter> _changedNumericParameters = new HashSet<AnimatorControllerParameter>();
         private readonly Dictionary<string, int> _nameToIdMap = new Dictionary<string, int>();
 
         private void Awake()
@@ -40,6 +52,18 @@
             if (_animator.parameters.Length == 0)
             {
                 return;
+            }
+
+            foreach (var numericValue in _numericValues)
+            {
+                var namesNumericParameter = _animator.parameters.Any(parameter =>
+                    parameter.name == numericValue.parameterName &&
+                    (parameter.type == AnimatorControllerParameterType.Float || parameter.type == AnimatorControllerParameterType.Int));
+
+                if (!namesNumericParameter)
+                {
+                    Debug.LogWarning($"The numeric value '{numericValue.parameterName}' does not name a Float or Int parameter of the animator.");
+                }
             }
 
             var hasTrigger = _animator.parameters.Any(parameter => parameter.type == AnimatorControllerParameterType.Trigger);
@@ -61,7 +85,7 @@
         {
             base.AddFieldsToJson(json);
 
-            // "None" is listed first so guides can reset all bools.
+            // "None" is listed first so guides can reset all bools and applied numeric values.
             AddEnumValueToJson(json, "None");
 
             foreach (var parameter in _animator.parameters)
@@ -82,6 +106,7 @@
             if (ParameterEnumValues.IsNoneString(name))
             {
                 ResetAndClearEnabledBoolParameters();
+                ResetAndClearChangedNumericParameters();
                 return;
             }
 
@@ -103,7 +128,10 @@
                     _animator.SetBool(id, true);
                     _enabledBoolParameters.Add(animatorParameter);
                     return;
-                // Float and Int parameters are ignored.
+                case AnimatorControllerParameterType.Float:
+                case AnimatorControllerParameterType.Int:
+                    ApplyNumericValue(animatorParameter);
+                    return;
                 case AnimatorControllerParameterType.Trigger:
                     _animator.SetTrigger(id);
                     return;
@@ -117,6 +145,40 @@
                 _animator.SetBool(animatorParameter.name, false);
             }
             _enabledBoolParameters.Clear();
+        }
+
+        private void ApplyNumericValue(AnimatorControllerParameter animatorParameter)
+        {
+            var numericValue = _numericValues.Find(entry => entry.parameterName == animatorParameter.name);
+            if (numericValue == null)
+            {
+                // Float and Int parameters without a configured value are ignored.
+                return;
+            }
+
+            SetNumericParameter(animatorParameter, numericValue.value, Mathf.RoundToInt(numericValue.value));
+            _changedNumericParameters.Add(animatorParameter);
+        }
+
+        private void ResetAndClearChangedNumericParameters()
+        {
+            foreach (var animatorParameter in _changedNumericParameters)
+            {
+                // Back to the animator's default, as zero could freeze a speed multiplier.
+                SetNumericParameter(animatorParameter, animatorParameter.defaultFloat, animatorParameter.defaultInt);
+            }
+            _changedNumericParameters.Clear();
+        }
+
+        private void SetNumericParameter(AnimatorControllerParameter animatorParameter, float floatValue, int intValue)
+        {
+            if (animatorParameter.type == AnimatorControllerParameterType.Int)
+            {
+                _animator.SetInteger(animatorParameter.name, intValue);
+                return;
+            }
+
+            _animator.SetFloat(animatorParameter.name, floatValue);
         }
 
         private AnimatorControllerParameter GetAnimatorControllerParameterUsingCurrentValue()
